The download event arguments spell out the same things in several places. The default byte counts of -1 total and 1 read, and the special percentages -1 and 100, live partly in property initializers and partly inside each factory's object initializer. The outer factories also build instances separately instead of sharing one path. Some initializers are overwritten straight away. All of this makes it hard to see what an error, completed or empty report contains. Simplify the class so each value is stated once, while every factory still returns exactly what it returns today.

The class has two layers of factories. The inner `DownloadInfo` class has `OnError`, `OnDownloading`, `OnCompleted` and `Empty`. Each one calls the parameterless private constructor, and all but `Empty` then set a different subset of properties in an object initializer. Whatever a factory leaves out falls back to the property initializers (`TotalBytes` is -1, `ReadBytes` is 1, `ErrorMessage` is the empty string), and `ProgressPercentage`, which has no initializer, is 0. So the full content of an error or completed report is split between two spots. The percentages -1 and 100 appear in code only as bare literals inside the factories. The comment on `ProgressPercentage` restates the defaults a third time, and nothing ties that comment to the code.

The outer class repeats the pattern. `Of`, `OnDownloading`, `OnError` and `OnCompleted` all call `new DownloadFileEventArgs(...)` directly. The three status-specific factories are just `Of` with a fixed status, but they do not say so. On top of that, `Status` starts as `DownloadStatus.None` and `Info` starts as `DownloadInfo.Empty()`. The comments on those members admit that the private constructor always overwrites both. The `Info` initializer even builds a throwaway `DownloadInfo` every time an event argument is created.

My plan is to give `DownloadInfo` one private constructor that takes the percentage, total bytes, read bytes and error message. Each parameter gets an optional default, and the byte defaults and special percentages are named private constants: `UnknownTotalBytes` (-1), `DefaultReadBytes` (1), `ErrorPercentage` (-1) and `CompletedPercentage` (100). The property initializers go away, because the constructor now assigns every property. Each factory becomes a single constructor call that states only what differs from the defaults. `Empty` stays `new DownloadInfo()`, which now resolves to the same constructor with every default, so it still yields 0 percent, -1 total, 1 read and an empty message.

I also considered keeping the property initializers and giving each factory only its varying arguments. That leaves the defaults in one place and their use in another, which is the split I want to remove. Making the constants public is another option. But nothing outside the class needs them: the known consumer only checks `IsDownloading`, `IsDownloadCompleted` and `IsDownloadError` and reads `Info.ProgressPercentage`. Exposing new public members would widen the surface for no gain, so the constants stay private.

On the outer class, `OnDownloading`, `OnError` and `OnCompleted` will call `Of` with their fixed status. The only construction site is then `Of` itself, which still calls the private constructor. The initializers on `Status` and `Info` go away, because the constructor's own comment-backed behaviour overwrites them. I rewrite both summaries so they stay true. The enum note now says that the status-specific factories never choose `None` and that it only appears through `Of` or a later assignment. The `Info` note says the constructor sets it and that `Of` can make it null.

Removing the `Status` initializer deserves a check. Without it, the field briefly holds `default(DownloadStatus)`, which is `Completed`, until the constructor body runs. Nothing can observe that moment, because instances only come from the constructor and it assigns `Status` first. The same applies to `Info`, which briefly holds null. Public setters on all properties stay as they are, so a handler that mutates `Status` or `Info` later still works.

Take `DownloadFileEventArgs.OnError("timeout")` as an example. Today the inner factory leaves `TotalBytes` at -1 and `ReadBytes` at 1, sets `ErrorMessage` to "timeout" and sets `ProgressPercentage` to -1. `ToString` gives "1/-1 -1%" and `IsDownloadError` is true. Under the new lines the inner factory calls the constructor with `ErrorPercentage` and a named `errorMessage`. The byte counts come from `UnknownTotalBytes` and `DefaultReadBytes`, so the values and the string are identical. `OnDownloading(50, 2000, 1000)` still renders as "1000/2000 50%", as the existing `ToString` comment promises. `OnCompleted()` still gives "1/-1 100%".

The HTTP task's call sites keep compiling unchanged. They call the outer `OnDownloading(percentage, totalFileSize, readBytes)`, `OnCompleted()` and `OnError(ex.Message)`, and those signatures do not change. The product view model reads `e.Info.ProgressPercentage` and the three status checks. Those members keep their names and values, so the progress bar still shows -1 on error and 100 on completion, exactly as now.

One detail about the optional parameters: C# requires default values to be compile-time constants. That is why the constants are `const` rather than static readonly. I also order the parameters with percentage first, because it is the one value every non-empty factory sets. `OnCompleted` can then pass just `CompletedPercentage`, and `OnError` passes `ErrorPercentage` plus a named `errorMessage`, skipping the byte counts. `OnDownloading` passes its three arguments positionally in the same order it receives them.

The `ProgressPercentage` summary has to change too. It currently quotes the literals -1 and 100 and the byte defaults. I rewrite it to name the constants with their values in parentheses, and to note that `Empty` leaves the percentage at 0. That way it describes the new constructor defaults rather than vanished initializers. The class header comment still holds, because every outer factory still pairs a status with the matching inner factory and `Of` still combines any pair. It needs no change.

A test should pin each factory's full payload: all four `DownloadInfo` properties plus `Status` for the outer factories. Concretely, `OnError("x")` should give -1, -1, 1 and "x". `OnCompleted()` should give 100, -1, 1 and "". `OnDownloading(50, 2000, 1000)` should give 50, 2000, 1000 and "". `Empty()` should give 0, -1, 1 and "". A test should also check that `Of(DownloadStatus.None, null)` keeps a null `Info` and `None` status, since that path now relies solely on the constructor and no longer shares anything with the removed initializers.

No behaviour, text or default changes for any caller. The result is that each default and special percentage is written once, each factory says only what makes it different, and the outer class builds every instance through `Of`.

@@ -12,8 +12,8 @@
     public class DownloadFileEventArgs : EventArgs
     {
         /// <summary>
-        /// None is the initial value of Status, but the private constructor always overwrites it,
-        /// so None appears only when a caller passes it through Of or assigns Status later.
+        /// None is never chosen by the status-specific factories; it appears only when a caller
+        /// passes it through Of or assigns Status later.
         /// </summary>
         public enum DownloadStatus
         {
@@ -23,13 +23,12 @@
             None
         }
 
-        public DownloadStatus Status { get; set; } = DownloadStatus.None;
+        public DownloadStatus Status { get; set; }
 
         /// <summary>
-        /// This initializer is replaced by the constructor with whatever info the factory passes,
-        /// which can be null through Of.
+        /// Set by the constructor to whatever info the factory passes, which can be null through Of.
         /// </summary>
-        public DownloadInfo Info { get; set; } = DownloadInfo.Empty();
+        public DownloadInfo Info { get; set; }
 
         private DownloadFileEventArgs(DownloadStatus status, DownloadInfo info)
         {
@@ -45,19 +44,33 @@
 
         public class DownloadInfo
         {
-            public long TotalBytes { get; set; } = -1;
+            private const long UnknownTotalBytes = -1;
 
-            public long ReadBytes { get; set; } = 1;
+            private const long DefaultReadBytes = 1;
 
-            public string ErrorMessage { get; set; } = "";
+            private const int ErrorPercentage = -1;
 
-            private DownloadInfo()
+            private const int CompletedPercentage = 100;
+
+            public long TotalBytes { get; set; }
+
+            public long ReadBytes { get; set; }
+
+            public string ErrorMessage { get; set; }
+
+            private DownloadInfo(int percentage = 0, long totalBytes = UnknownTotalBytes,
+                long readBytes = DefaultReadBytes, string errorMessage = "")
             {
+                ProgressPercentage = percentage;
+                TotalBytes = totalBytes;
+                ReadBytes = readBytes;
+                ErrorMessage = errorMessage;
             }
 
             /// <summary>
-            /// OnError sets this to -1 and OnCompleted sets it to 100, and both leave the byte
-            /// counts at their defaults of -1 total and 1 read.
+            /// OnError sets this to ErrorPercentage (-1) and OnCompleted to CompletedPercentage (100);
+            /// both keep the byte counts at UnknownTotalBytes (-1) total and DefaultReadBytes (1) read.
+            /// Empty leaves it at 0.
             /// </summary>
             public int ProgressPercentage { get; set; }
 
@@ -69,29 +82,17 @@
 
             public static DownloadInfo OnError(string errorMessage)
             {
-                return new DownloadInfo
-                {
-                    ErrorMessage = errorMessage,
-                    ProgressPercentage = -1
-                };
+                return new DownloadInfo(ErrorPercentage, errorMessage: errorMessage);
             }
 
             public static DownloadInfo OnDownloading(int percentage, long totalBytes, long readBytes)
             {
-                return new DownloadInfo
-                {
-                    ProgressPercentage = percentage,
-                    TotalBytes = totalBytes,
-                    ReadBytes = readBytes
-                };
+                return new DownloadInfo(percentage, totalBytes, readBytes);
             }
 
             public static DownloadInfo OnCompleted()
             {
-                return new DownloadInfo
-                {
-                    ProgressPercentage = 100
-                };
+                return new DownloadInfo(CompletedPercentage);
             }
 
             public static DownloadInfo Empty()
@@ -107,18 +108,17 @@
 
         public static DownloadFileEventArgs OnDownloading(int percentage, long totalBytes, long readBytes)
         {
-            return new DownloadFileEventArgs(DownloadStatus.Downloading,
-                DownloadInfo.OnDownloading(percentage, totalBytes, readBytes));
+            return Of(DownloadStatus.Downloading, DownloadInfo.OnDownloading(percentage, totalBytes, readBytes));
         }
 
         public static DownloadFileEventArgs OnError(string errorMessage)
         {
-            return new DownloadFileEventArgs(DownloadStatus.Error, DownloadInfo.OnError(errorMessage));
+            return Of(DownloadStatus.Error, DownloadInfo.OnError(errorMessage));
         }
 
         public static DownloadFileEventArgs OnCompleted()
         {
-            return new DownloadFileEventArgs(DownloadStatus.Completed, DownloadInfo.OnCompleted());
+            return Of(DownloadStatus.Completed, DownloadInfo.OnCompleted());
         }
     }
 }
